Contributions can be looked up by bundler, by friend, and by recent date for one payment method, but none of these three lookups can be limited to a single committee. A screen or report that works for one committee gets every committee's rows and has to sort them out afterwards.

Let callers optionally name a committee for each of these lookups and get back only that committee's contributions. A committee id of 0 should mean all committees. Calls that name no committee must keep returning what they return today, in the same order.

The three lookups each filter on one idea and stop there. SelectRowsForBundler matches F3LBundlerID_ContactId against the contact parameter and orders by ContributionDate. SelectRowsForFriend matches FriendP2PContactId, adds an explicit not-null test, and uses the same order. SelectContibutionRecordsforPast builds a date range on ContributionDate and ANDs PaymentMethodId = 3 onto it. None of them mentions CommitteeId, so a caller interested in one committee has no way to say so.

The caller can't easily work around this. The bundler and friend methods set their conditions, their order and the statement in one go, so by the time the caller has the returned text, the filter is already fixed. SelectContibutionRecordsforPast is a little different, since it returns only criteria, but there the caller would have to glue a committee condition onto the text by hand. It is better for the class that owns the columns to do that.

I want the committee to be an extra leading argument on an overload of each method, with 0 meaning no committee filter. The existing signatures stay and simply pass 0. I prefer that to changing the existing signatures, because code already calls them: the voter delete code reads bundler rows through SelectRowsForBundler with a single parameter, and it needs every committee's rows. I also prefer it to copying each body into a second full version, because the order and the not-null test would then live in two places and could drift apart.

For the two row selectors the committee condition goes in through WhereAnd, after the contact match and before SetOrder. Only AND terms are involved, so there is no grouping question: the contact condition and the committee condition must both hold. In the friend lookup I leave WhereAndNotNull where it is and put the committee test after it. For the date lookup the class composes text instead, so I use the same StringFromRelationAnd helper that already adds the payment method test, feeding it the strWhere that was just built. The result goes back into strWhere, so the object's field and the returned text remain the same value.

Take a contact who bundled contributions for committees 7 and 12. Today SelectRowsForBundler with that contact selects the rows of both, ordered by ContributionDate. With the new overload, passing 7 and the same contact adds CommitteeId = 7, so only the first committee's rows qualify, still ordered by date. Passing 0 skips the extra condition and selects both committees' rows, as the one-argument call does.

The date lookup works the same way. With intWork at -7, the present method yields a range from seven days ago to now, combined with PaymentMethodId = 3. Called with committee 7 and -7, the new overload yields that same range and payment method plus CommitteeId = 7. Called with -7 alone, it goes through with 0 and the criteria have the same form as before. The one trap is that both arguments of the new overload are integers, so a swapped pair compiles. I accept that in order to keep the committee first in all three overloads, and the comment at that method states what the 0 means.

A contribution with no committee recorded does not satisfy an equality test, so it drops out when a committee is named and stays in when 0 is passed. That seems right to me, since the caller asked for that committee's rows. A negative id is not special: it is treated as an ordinary committee id and probably matches nothing.

A test should pin down three things for each lookup. The call without a committee and the call with 0 should select the same rows. A call with a nonzero id should carry both the original conditions and the committee one. For the friend and bundler rows, the order should still be by ContributionDate. For the date lookup I would compare the conditions and not the exact text, because the range is taken from DateTime.Now and two calls in a row can differ slightly.

@@ -369,6 +369,15 @@
     // ---------------------------------------------------------------------------------------------
     public string SelectContibutionRecordsforPast(int intWork)
     {
+      // A committee id of 0 applies no committee filter, so all committees are included.
+      return SelectContibutionRecordsforPast(0, intWork);
+    }
+
+    // ---------------------------------------------------------------------------------------------
+    //  SelectContibutionRecordsforPast  (for Committee; no SELECT - just where criteria)
+    // ---------------------------------------------------------------------------------------------
+    public string SelectContibutionRecordsforPast(Int32 intCommitteeId, int intWork)
+    {
       // Builds a date-range condition on ContributionDate from now plus intWork days up to the
       // current moment. A negative intWork reaches back in time; for example, -7 covers the last
       // seven days ending now.
@@ -376,6 +385,11 @@
       // ANDs a PaymentMethodId = 3 test onto the date range. The combined text overwrites any
       // earlier strWhere on this object and is also returned to the caller.
       this.strWhere = ExtCore_SqlTable.StringFromRelationAnd(context, myWhere, this.PaymentMethodId, "=", 3);
+
+      // limit to just this committee if specified
+      if (intCommitteeId != 0)
+        this.strWhere = ExtCore_SqlTable.StringFromRelationAnd(context, this.strWhere, this.CommitteeId, "=", intCommitteeId);
+
       return this.strWhere;
     }
 
@@ -410,8 +424,22 @@
     // ---------------------------------------------------------------------------------------------
     public string SelectRowsForBundler(ExtCore_SqlParm sqlparmVoterId)
     {
+      // A committee id of 0 applies no committee filter, so all committees are included.
+      return SelectRowsForBundler(0, sqlparmVoterId);
+    }
+
+    // ---------------------------------------------------------------------------------------------
+    //  SelectRowsForBundler  (for Committee)
+    // ---------------------------------------------------------------------------------------------
+    public string SelectRowsForBundler(Int32 intCommitteeId, ExtCore_SqlParm sqlparmVoterId)
+    {
       // Matches rows by the bundler contact id and orders them by ContributionDate.
       Where(F3LBundlerID_ContactId, "=", sqlparmVoterId);
+
+      // limit to just this committee if specified
+      if (intCommitteeId != 0)
+        WhereAnd(CommitteeId, "=", intCommitteeId);
+
       SetOrder(ContributionDate);
       SetSqlSelect();
       return strSql;
@@ -511,10 +539,24 @@
     // ---------------------------------------------------------------------------------------------
     public string SelectRowsForFriend(ExtCore_SqlParm sqlparmVoterId)
     {
+      // A committee id of 0 applies no committee filter, so all committees are included.
+      return SelectRowsForFriend(0, sqlparmVoterId);
+    }
+
+    // ---------------------------------------------------------------------------------------------
+    //  SelectRowsForFriend  (for Committee)
+    // ---------------------------------------------------------------------------------------------
+    public string SelectRowsForFriend(Int32 intCommitteeId, ExtCore_SqlParm sqlparmVoterId)
+    {
       // An explicit NOT NULL test on FriendP2PContactId is added alongside the equality match.
       // Rows are ordered by ContributionDate.
       Where(FriendP2PContactId, "=", sqlparmVoterId);
       WhereAndNotNull(FriendP2PContactId);
+
+      // limit to just this committee if specified
+      if (intCommitteeId != 0)
+        WhereAnd(CommitteeId, "=", intCommitteeId);
+
       SetOrder(ContributionDate);
       SetSqlSelect();
       return strSql;
